The wizard's result page always says "Failure margin test completed" and "The failure margin test procedure has finished.", even when the wizard arrives there from the cancel page. An operator whose run was canceled, or whose run ended because a step did not work, is therefore told that the test completed.

The result page should say how the run really ended: completed, canceled, not started, or ended while recording the physical layer data or while testing the physical layer. A successful run keeps today's wording, and a restarted run must never show the outcome of the run before it.

The result page gets its StepTitle and StepDescription once, in OnResourceManagerProviderInitialization, and both texts describe success: "Failure margin test completed" and "The failure margin test procedure has finished." The page is not reserved for successful runs, though. The cancel page's NextAction has its SpecifiedPage set to the index of defaultWizardPageResult, so a run that passes through the cancel page ends under the same heading as one that succeeds.

There are several ways onto the cancel page. Three handlers send the wizard there when a command is not in the Running state: the one after the start page's command, the one for the snapshot page and the one for the testing page. Each sets e.NewIndex to _cancelWizardPageIndex and keeps no record of why. The operator's own cancel probably leads there too, and so does a lost connection. By the time the result page appears, the reason is gone.

Take a run where the snapshot page's CommandResult is ECommandState.Enabled when Next is raised. The present condition is true, NewIndex becomes the cancel page, and the result page then reads "Failure margin test completed". Nothing was tested, yet the heading says otherwise. With the new behaviour the same input records that the snapshot step ended the run, and the result page reads "Recording Physical Layer Data failed", with a description saying the data could not be recorded.

The second example is the good path. The testing page's CommandResult is ECommandState.Running, so the redirect branch is skipped and the reports are requested. Today the heading is "Failure margin test completed", and it stays exactly that, because the Completed case looks up the same two resource keys with the same identifiers and default texts. Existing translations of those strings therefore keep working.

I want the text chosen at the moments when the wizard is about to move to the result page. There are two of those in the normal flow: Next on the testing page with a Running command, and Next on the cancel page. If both always write the heading, the result page cannot carry over a text from an earlier run. That matters because the page object lives as long as the form does, and a property set once for a canceled run would otherwise still be there after the next successful one.

The cancel page has to know which step sent the wizard to it, so a small piece of state is needed. I use a field, _interruptedRunOutcome, whose resting value is Canceled. Only the three redirect branches change it, each to its own value. A cancel by the operator or a connection break touches nothing and is reported as canceled, which is the honest default when no step has failed.

The field has to return to Canceled at some point, and the choice of point is important. Resetting it when the start page's command succeeds looks natural, but it leaves a hole: a run fails while testing, the operator restarts, and then cancels on the start page before that command ever runs. The old failure would then be shown for a run that never began. Resetting it in the cancel page's Next handler, right after the text is written, closes that hole, since the value is used once and then dropped.

That handler depends on the cancel page raising Next when its own command is finished, even though the button is disabled. The snapshot and testing pages already rely on their Next event to inspect the command result, and the cancel page is set up with the same kind of data path and start command, so this probably holds and the event argument type is probably the same. It is still the first thing to confirm in a running wizard, together with Next being raised only once per visit. A second call would replace a failure text with the canceled one.

I considered changing the cancel page's own texts instead. That page is only on screen while the cancel command runs, so a reason placed there may pass too quickly to be read. The result page is where the wizard comes to rest, and it is the page that makes the false statement. Another route would be a second result page for interrupted runs, but that means new designer controls and shifted page indexes, which is far too much for a difference of two strings.

I also considered having the result page work out the outcome itself by looking at the CommandResult of the earlier pages. Those values probably survive from the previous run until a page starts again, so a cancel on the start page could pick up an old result. Recording the outcome where the decision is made is simpler and leaves no room for that kind of guess.

The lookups sit in one method, ShowRunOutcome, with a case for each outcome. Each GetString call keeps its key, identifier and default text as literals, just as the neighbouring calls do. The new strings have no translations yet, so I expect the English defaults to appear until the resource files are extended. The initialization calls the same method with Completed, so the page has its usual texts from the beginning and the success wording exists in one place only.

The navigation stays as it is. The redirect branches still choose the same NewIndex, the testing branch still returns before the reports are requested, and the cancel page's Next handler does not touch its event argument. The outcome is written before the switch takes place, because these handlers run while NewIndex can still be changed. The result page is therefore already correct when it is drawn, and I do not need to depend on a refresh of a visible page.

One limit is worth stating. A connection break reads as "Failure margin test canceled", with the description "The failure margin test procedure was canceled before it finished." That is true but does not name the cause. Telling it apart would need a hook on the connection break of every working page, and the wizard-level action probably covers them all in one place today. I leave that distinction out and keep the canceled wording neutral about who or what ended the run.

A test should drive the handlers with a Running and a non-Running state for each of the three steps, then raise Next on the cancel page and check both texts on the result page. The sequences matter most: a failed testing step followed by a restart and a successful run must show the completed texts, and a failed testing step followed by a restart and a cancel on the start page must show the canceled ones. A plain cancel with no failure before it should show the canceled texts as well.

@@ -107,8 +107,9 @@
             progressWizardPageRecordSnapshot.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageRecordSnapshot.StepDescription", "e3538616-b633-44cb-a3ad-ce4902177341", "Please wait until the Physical Layer Data has been recorded.", "StepDescription of Failure Margin Test Wizard record snapshot page");
             progressWizardPageTesting.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageTesting.StepTitle", "55881278-ea02-4267-911e-4715a049642c", "Testing Physical Layer", "StepTitle of Failure Margin Test Wizard testing page");
             progressWizardPageTesting.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageTesting.StepDescription", "9825e2c1-4a6c-4236-8755-4e9055aa01b1", "Please wait until the physical layer has been tested.", "StepDescription of Failure Margin Test Wizard testing page");
-            defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.StepTitle", "8cd28b61-dfc6-489f-9712-455cf3657f21", "Failure margin test completed", "StepTitle of Failure Margin Test Wizard result page");
-            defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.StepDescription", "3d149302-e1cb-474c-9223-e95a1c811e5e", "The failure margin test procedure has finished.", "StepDescription of Failure Margin Test Wizard result page");
+            // The result page starts with the texts of a completed run; they are set again each
+            // time the wizard is about to enter the page.
+            ShowRunOutcome(RunOutcome.Completed);
             progressWizardPageCancel.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageCancel.StepTitle", "cb2ce760-9f68-41b8-a977-f6fafabafa71", "Canceling Segment Check", "StepTitle of Failure Margin Test Wizard cancel page");
             progressWizardPageCancel.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageCancel.StepDescription", "41c08f45-8a21-47d7-87a4-9dc3f27959a3", "Please wait until the failure margin test procedure has been canceled.", "StepDescription of Failure Margin Test Wizard cancel page");
 
@@ -199,6 +200,7 @@
         {
             if (e.CommandExecutionResult != ECommandState.Running)
             {
+                _interruptedRunOutcome = RunOutcome.NotStarted;
                 e.NewIndex = _cancelWizardPageIndex;
             }
         }
@@ -213,6 +215,7 @@
         {
             if (progressWizardPageRecordSnapshot.CommandResult != ECommandState.Running)
             {
+                _interruptedRunOutcome = RunOutcome.SnapshotFailed;
                 e.CommandExecution = CommandBehavior.ExecuteAndWaitForBeingIdle;
                 e.NewIndex = _cancelWizardPageIndex;
             }
@@ -230,8 +233,13 @@
             {
                 e.CommandExecution = CommandBehavior.ExecuteAndWaitForBeingIdle;
                 e.NewIndex = _cancelWizardPageIndex;
+                _interruptedRunOutcome = RunOutcome.TestingFailed;
                 return;
             }
+            // The result page comes next. It may still carry the texts of an earlier run that was
+            // interrupted, so the completed texts are written again.
+            ShowRunOutcome(RunOutcome.Completed);
+
             // Requests the failure margin report and the snapshot report, each paired with an
             // integer (1 and 2). The read is answered through ReadRecordedReportsResponse rather
             // than inline.
@@ -243,6 +251,74 @@
                                                                                2),
                                                          };
             guiManager.DataAccessManager.Read(requestedFailureMarginTestReportValues, ReadRecordedReportsResponse);
+        }
+        #endregion
+
+        #region Cancel Wizard Page
+        /// <summary>
+        /// Tells the result page why the run was interrupted. The recorded outcome is used only
+        /// once, so a later cancel is not reported as the failure of an earlier run.
+        /// </summary>
+        void ProgressWizardPageCancelNext(object sender, ExtActionPageSwitchEventArgs e)
+        {
+            ShowRunOutcome(_interruptedRunOutcome);
+            _interruptedRunOutcome = RunOutcome.Canceled;
+        }
+        #endregion
+
+        #region Result Wizard Page
+        /// <summary>
+        /// The ways in which a failure margin test run can end.
+        /// </summary>
+        enum RunOutcome
+        {
+            /// <summary>All steps have been carried out.</summary>
+            Completed,
+
+            /// <summary>The run was canceled or the connection was lost.</summary>
+            Canceled,
+
+            /// <summary>The command of the start page did not succeed.</summary>
+            NotStarted,
+
+            /// <summary>The Physical Layer Data could not be recorded.</summary>
+            SnapshotFailed,
+
+            /// <summary>The physical layer could not be tested.</summary>
+            TestingFailed,
+        }
+
+        /// <summary>
+        /// Sets the title and description of the result page to match the end of the run.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        void ShowRunOutcome(RunOutcome outcome)
+        {
+            var resourceManager = resourceManagerProvider.ResourceManager;
+
+            switch (outcome)
+            {
+                case RunOutcome.Completed:
+                    defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.StepTitle", "8cd28b61-dfc6-489f-9712-455cf3657f21", "Failure margin test completed", "StepTitle of Failure Margin Test Wizard result page");
+                    defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.StepDescription", "3d149302-e1cb-474c-9223-e95a1c811e5e", "The failure margin test procedure has finished.", "StepDescription of Failure Margin Test Wizard result page");
+                    break;
+                case RunOutcome.Canceled:
+                    defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.Canceled.StepTitle", "b7d0c3e4-52a9-4f1e-8d36-1c9e74a05f28", "Failure margin test canceled", "StepTitle of Failure Margin Test Wizard result page after a canceled run");
+                    defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.Canceled.StepDescription", "2e61fa97-0b8d-4c53-a7e4-93d5b81c604a", "The failure margin test procedure was canceled before it finished.", "StepDescription of Failure Margin Test Wizard result page after a canceled run");
+                    break;
+                case RunOutcome.NotStarted:
+                    defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.NotStarted.StepTitle", "d48a1f60-7c25-4e9b-9130-6fb2e8d7a513", "Failure margin test not started", "StepTitle of Failure Margin Test Wizard result page if the test could not be started");
+                    defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.NotStarted.StepDescription", "6f93b25c-e1d7-4a08-b64f-0a7c5d92e381", "The failure margin test procedure could not be started.", "StepDescription of Failure Margin Test Wizard result page if the test could not be started");
+                    break;
+                case RunOutcome.SnapshotFailed:
+                    defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.SnapshotFailed.StepTitle", "915ce7da-3f46-4b72-8ea1-d20b6c58f497", "Recording Physical Layer Data failed", "StepTitle of Failure Margin Test Wizard result page if the snapshot failed");
+                    defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.SnapshotFailed.StepDescription", "c05b8e32-a974-4d6f-95c8-7e13f4a62bd0", "The failure margin test procedure was ended because the Physical Layer Data could not be recorded.", "StepDescription of Failure Margin Test Wizard result page if the snapshot failed");
+                    break;
+                case RunOutcome.TestingFailed:
+                    defaultWizardPageResult.StepTitle = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.TestingFailed.StepTitle", "4ab7d619-8e03-4c95-b2f7-58c1e90d376e", "Testing Physical Layer failed", "StepTitle of Failure Margin Test Wizard result page if the testing failed");
+                    defaultWizardPageResult.StepDescription = resourceManager.GetString("FailureMarginTestGui.Strings", "WizardPageResult.TestingFailed.StepDescription", "e82f4c0b-16da-47b3-a95e-b3704d6f1c89", "The failure margin test procedure was ended because the physical layer could not be tested.", "StepDescription of Failure Margin Test Wizard result page if the testing failed");
+                    break;
+            }
         }
         #endregion
 
@@ -337,6 +413,9 @@
             // itself is disabled.
             progressWizardPageCancel.NextAction.SpecifiedPage = wizardFailureMarginTest.Pages.IndexOf(defaultWizardPageResult);
             progressWizardPageCancel.NextAction.SwitchTo = PageSelection.SpecifiedPage;
+            // Before the result page is shown, ProgressWizardPageCancelNext writes the reason for
+            // the interruption to it.
+            progressWizardPageCancel.Next += ProgressWizardPageCancelNext;
             progressWizardPageCancel.StartCommandDataPath = new DataPath("CancelFailureMarginTest");
         }
 
@@ -356,6 +435,12 @@
         private int _cancelWizardPageIndex;
 
         /// <summary>
+        /// The outcome to report when the wizard leaves the cancel page. It is Canceled unless one
+        /// of the redirect handlers has recorded the step that ended the run.
+        /// </summary>
+        private RunOutcome _interruptedRunOutcome = RunOutcome.Canceled;
+
+        /// <summary>
         /// The data observer is used to update this control and its sub-controls.
         /// </summary>
         Observer _dataObserver;
